The design-time menu tree is built from slash-separated menu paths, but it can only be searched by resource identity. Folders carry no identity, so a caller that knows "Sales/Orders" has no direct way to get that folder and must walk the children by hand, repeating the path rules. Please add a public `FindByPath` on `DesignMenuRoot` that returns the folder or resource item at a path, reading the path exactly as menu resource names are read today. It should return null when nothing is there and never alter the tree. Existing building, searching and saving must behave as before.

The tree is addressed in two different ways depending on the direction. Going in, `AddFromMenuResource` takes a name such as "Sales/Orders/Header", breaks it on slashes, and uses the segments to place a leaf. Coming back out, the public lookup is `Find`, which takes an identity. Only resource leaves carry an identity, so a folder, which the path creates as a matter of course, cannot be asked for in any meaningful way.

The need comes from that asymmetry. A caller holding a path has to descend through `Childs` itself and decide on its own what a leading or doubled slash means. The present rule is that empty segments are dropped, and it lives in a single inline `Split` call inside `AddFromMenuResource`. Anyone repeating the walk elsewhere could easily forget `RemoveEmptyEntries` and then miss items that were added under a slightly untidy name.

So I want the lookup on `DesignMenuRoot`, next to `Find`, and I want both directions to share one splitting rule. I move the `Split` call into a small private `SplitPath`, and the comment describing dropped segments goes with it. `AddFromMenuResource` then calls `SplitPath(menuResource.Name)` and receives the same array as now, so the leaf name, the parent folders and everything that follows are fed the same values. If the rule ever changes, adding and finding change together.

`FindOrCreateMenu` looks like a tempting shortcut because it already walks a segment array, but it is the wrong tool. As its name says, it creates what it does not find, and a question about the tree must not leave new folders behind in something that gets written to XAML. It also returns the parent for the last segment, not the node itself. A separate read-only loop is shorter than bending that method to serve both purposes.

For one step of the descent I compare `Name` across the children and do not go through the collection's key. `Name` can be assigned after construction, as the object initializer in `AddFromMenuResource` shows, so a node renamed after being added could probably still sit under its old key. Comparing the current name gives the answer a reader of the tree expects, and menu levels are probably small enough that a linear scan costs nothing worth caring about. The comparison is plain string equality, so it is case-sensitive, and I say so in the method's summary.

Take a tree holding one resource named "Sales/Orders/Header" with identity "sales.header". Today `Find("sales.header")` reaches the leaf, while the Orders folder has no identity to pass. With the new method, `FindByPath("Sales/Orders/Header")` returns that same leaf, and `FindByPath("Sales/Orders")` returns the folder. `FindByPath("/Sales//Orders")` also splits into Sales and Orders and gives the same folder. `FindByPath("Sales/Invoices")` matches Sales, finds no Invoices below it, and returns null.

The edges follow from the loop. A path that is empty or made only of slashes has no segments, so the loop never runs and the result is null; the root is not a `DesignMenu` and could not be returned anyway. A null path fails on the `Split` call, which I leave alone because passing null is a caller's mistake and not a missing item. Adding a resource whose name has no segments still fails when the last segment is taken, exactly as now. A node whose own name contains a slash, which hand-written XAML might include, cannot be reached by path, and that seems a fair limit for a slash-separated format.

Nothing already calling the class needs to change: the mobile default page keeps building its root through `AddFromMenuResource`, and the debug menu page keeps writing the tree with `ToXaml`. The addition is a method and not a property, so it should not affect the saved form. A test should pin down the leaf, folder, untidy-slash, missing-segment and empty-path cases, check that a failed lookup leaves `Childs` unchanged, and confirm that a differently cased name does not match.

@@ -3,7 +3,8 @@
  * built from plugin menu resources whose slash-separated names give the path to each item. Folder
  * nodes have no Identity, while resource leaves carry one. AddFromMenuResource walks or creates
  * the folders along the path, places the leaf, and rejects any path clash. The root can be written
- * to and read from XAML through DFXamlUtil, with Childs as the content property.
+ * to and read from XAML through DFXamlUtil, with Childs as the content property. FindByPath looks
+ * up a folder or a leaf by the same kind of slash-separated path.
  */
 using System.Collections.ObjectModel;
 using Forks.EnterpriseServices.DFXaml2;
@@ -37,6 +38,24 @@
         }
 
         /// <summary>
+        /// Finds a node by its slash-separated path, split in the same way as a menu resource name,
+        /// so "Sales/Orders/Header" gives the leaf and "Sales/Orders" gives its folder. Names are
+        /// case-sensitive. Returns null when a segment is missing or the path has no segments.
+        /// </summary>
+        public DesignMenu FindByPath(string path)
+        {
+            IDesignMenu current = this;
+            DesignMenu found = null;
+            foreach (var name in SplitPath(path))
+            {
+                found = FindChild(current, name);
+                if (found == null) return null;
+                current = found;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Depth-first, pre-order search that returns the first node with a matching Identity, or
         /// null when none matches.
         /// </summary>
@@ -54,10 +73,8 @@
 
         public void AddFromMenuResource(PluginMenuResource menuResource)
         {
-            // Empty segments are dropped. "Sales/Orders/Header" becomes
-            // ["Sales","Orders","Header"], giving a leaf named "Header" under the folders
-            // Sales/Orders, and "/Sales//Header" becomes ["Sales","Header"].
-            var split = menuResource.Name.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // The last segment names the leaf; the segments before it are its folders.
+            var split = SplitPath(menuResource.Name);
             DesignMenu item = new DesignMenu() { Name = split[split.Length - 1], Identity = menuResource.Identity };
             var current = FindOrCreateMenu(this, split, 0);
             // A clash with an existing folder is reported as an attempt to overwrite a submenu. A
@@ -79,6 +96,25 @@
         }
 
         #region function
+        /// <summary>
+        /// Splits a menu path into its segments. Empty segments are dropped, so
+        /// "Sales/Orders/Header" becomes ["Sales","Orders","Header"] and "/Sales//Header" becomes
+        /// ["Sales","Header"].
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static DesignMenu FindChild(IDesignMenu parent, string name)
+        {
+            foreach (var i in parent.Childs)
+            {
+                if (i.Name == name) return i;
+            }
+            return null;
+        }
+
         private IDesignMenu FindOrCreateMenu(IDesignMenu parent, string[] names, int start)
         {
             // Recursion stops at the next-to-last segment. For ["Sales","Orders","Header"] it
